A process we start always gets the whole environment of the scheduler. We can add variables or overwrite them, but we cannot keep one away from the child, so a setting meant for us can change how an external tool behaves. Let callers name inherited variables the child must not get, and let them ask for a child that inherits nothing and sees only the variables set explicitly. A variable set explicitly must always reach the child, even if it is also named as unwanted. Callers who ask for neither must see no difference.

The environment a child gets is decided in one loop at the end of CreateProcessStartInfo. It walks the keys of EnvironmentVariables and assigns each value into the EnvironmentVariables of the ProcessStartInfo. That collection begins as a copy of the current process environment, so the loop can only add a key or overwrite one. The comment above it says as much: each entry is layered over what is inherited. Nothing in this step ever takes a key out.

That matters because many command line tools change behaviour depending on whether a variable exists, not only on its value. The closest a caller can come today is to put an entry with an empty string into EnvironmentVariables. That is still an entry, and what the tool makes of it is up to the tool. The other way out is to change the environment of the scheduler itself before starting the child, which affects everything else running in the process and is a poor thing to do around a concurrent start.

There are really two needs here. One is narrow: drop a few known names and keep the rest. The other is broad: run the tool in an environment that is fully spelled out, so that its result does not depend on the machine or account the scheduler runs under. I want both, because a list of names cannot express the second without knowing every variable in advance, and a clean start is far too blunt for the first. So I add a collection of names, ExcludedEnvironmentVariables, and a boolean, InheritEnvironment, which is true unless a caller says otherwise.

I considered giving a null value in EnvironmentVariables the meaning of removal, which would need no new member. I decide against it. The present loop passes a null straight through to the indexer, so an existing caller could already be storing one, and giving it a new meaning would change that caller's result silently. It would also hide a removal inside a collection whose summary says that its variables are added. A separate collection of names says what it does, and StringCollection comes from the same namespace as the StringDictionary already used, so no import is needed.

Order is the main design point. Removal has to come first and the existing loop second. Then a name that is both excluded and set explicitly ends up with the explicit value, which is the only useful reading: the caller does not want the inherited value but does want this one. With the opposite order the exclusion would erase something the caller has just asked for. The loop body itself needs no change, and it also serves the clean case, since assigning into an emptied collection simply adds.

Take a scheduler whose environment holds TOOL_OPTIONS=fast and TOOL_HOME=C:\tools, and a caller that sets TOOL_MODE=batch. Under the present lines the child gets all three, whatever the caller does. Under the new ones, excluding TOOL_OPTIONS leaves TOOL_HOME=C:\tools and TOOL_MODE=batch. If the caller also sets TOOL_OPTIONS=slow, the inherited fast is removed, then slow is written, and the child sees slow.

With the same environment and InheritEnvironment set to false, everything inherited is cleared and the child gets TOOL_MODE=batch alone. The list of exclusions has nothing left to act on then, so the helper returns straight after the clear. This mode has a real cost that belongs in the summary: many Windows programs expect SystemRoot and may fail to start properly without it. I do not slip it back in quietly, because a caller asking for an explicit environment should get exactly that. The documentation tells them to supply what the executable relies on.

The default path deserves care. With inheritance on, no exclusions and no explicit entries, neither loop runs its body, so the EnvironmentVariables of the ProcessStartInfo is never even read, just as now. The constructors keep their signatures, so the call in Intersector still compiles and gets the same environment as today. Executor takes its ProcessStartInfo from CreateProcessStartInfo, so it picks up the new options without any change of its own.

A few smaller cases follow from the library. Removing a name that is not present does nothing, so a caller can exclude a variable that exists only on some machines. Whether names match regardless of case is left to the collection inside ProcessStartInfo, which is where that rule already lives for the assignments. Some comments need to move along too: the one on UseShellExecute speaks only of stream redirection and copying variables, while removing and clearing depend on the same condition, and the one on the loop should say that it runs last.

Tests should pin the result of CreateProcessStartInfo, with no need to start anything. With a variable set in the test process, I would check that it is present by default, absent once excluded while another variable survives, and back with the explicit value when it is both excluded and set. With InheritEnvironment false, the collection should hold exactly the explicit entries. One more case should exclude a name that is not set and expect no exception.

@@ -14,9 +14,16 @@
         }
         
         /// <summary>
-        /// Variables that will be added to the environment
+        /// Variables that will be added to the environment. They always reach the process, whatever
+        /// ExcludedEnvironmentVariables and InheritEnvironment say.
         /// </summary>
         public StringDictionary EnvironmentVariables = new StringDictionary();
+
+        /// <summary>
+        /// Names of variables that the process must not inherit from the current one.
+        /// Names that are not set in the current environment are ignored.
+        /// </summary>
+        public StringCollection ExcludedEnvironmentVariables = new StringCollection();
 
         public StartInfo(string exe, string args, bool hideWindow, int timeout)
         {
@@ -42,6 +49,20 @@
         public int TimeOut { get; set; }
         public string WorkingDirectory { get; set; }
 
+        private bool _InheritEnvironment = true;
+
+        /// <summary>
+        /// True (default): the process inherits the current environment, except for the names in
+        /// ExcludedEnvironmentVariables.
+        /// False: the process gets the entries of EnvironmentVariables and nothing else. Many Windows
+        /// programs need at least SystemRoot, so the caller must supply what the executable relies on.
+        /// </summary>
+        public bool InheritEnvironment
+        {
+            set { _InheritEnvironment = value; }
+            get { return _InheritEnvironment; }
+        }
+
         private bool _HideWindow = false;
 
         /// <summary>
@@ -56,11 +77,13 @@
         /// <summary>
         /// Standard output and standard error are always redirected, so the caller must drain both
         /// streams. If it doesn't, the child can block once a pipe buffer fills.
+        /// The environment is the inherited one, cut down as InheritEnvironment and
+        /// ExcludedEnvironmentVariables ask, with EnvironmentVariables applied last.
         /// </summary>
         internal ProcessStartInfo CreateProcessStartInfo()
         {
             // UseShellExecute must be false for the stream redirection and the
-            // EnvironmentVariables copy below to be accepted by ProcessStartInfo.
+            // environment changes below to be accepted by ProcessStartInfo.
             var pstart = new ProcessStartInfo(
                 this.Executable,
                 this.Args)
@@ -72,8 +95,11 @@
                 CreateNoWindow = this.HideWindow,
             };
 
-            // Each entry is layered over the inherited environment, so a key already present there
-            // is overwritten rather than duplicated.
+            // Must come before the loop below, so that an explicit entry wins over an exclusion.
+            RemoveInheritedVariables(pstart);
+
+            // Each entry is layered over what is left of the inherited environment, so a key already
+            // present there is overwritten rather than duplicated.
             foreach (var environmentVariable in this.EnvironmentVariables.Keys)
             {
                 pstart.EnvironmentVariables[(string)environmentVariable] = this.EnvironmentVariables[(string)environmentVariable];
@@ -82,6 +108,24 @@
             return pstart;
         }
 
+        /// <summary>
+        /// Takes out the inherited variables that the process must not get. The environment of
+        /// pstart is left untouched if nothing has to be removed.
+        /// </summary>
+        private void RemoveInheritedVariables(ProcessStartInfo pstart)
+        {
+            if (!this.InheritEnvironment)
+            {
+                pstart.EnvironmentVariables.Clear();
+                return;
+            }
+
+            foreach (var name in this.ExcludedEnvironmentVariables)
+            {
+                pstart.EnvironmentVariables.Remove(name);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}", this.Executable, this.Args);
